The two default positions for the profile and profile revision lists are bare numbers that nothing compares with the lists they belong to. When a derived block help class replaces one of these lists with a shorter one, or an entry is dropped here, the stale position is handed out as if it were valid, and any failure surfaces elsewhere without saying which list is wrong. Reading a default that its list does not reach should fail at once, with a message naming the help class, the list, the position and what the list holds. Valid defaults must stay as they are.

ProfileDefaultValueIndex returns 1 and ProfileRevDefaultValueIndex returns 12, both as plain literals. Each is meant as a zero-based position in a list that a separate property supplies, and the only link between number and list is the comment above it. The revision comment states the assumption outright: with 13 entries, 12 is the last position. If that count ever drops, the getter still answers 12.

This matters more here than in a closed class, because the members are overrides that further classes inherit. AiDs32ParamsHelp and TransDs32ParamsHelp both derive from PhysDs32ParamsHelp. A derived class can replace ProfileRevEntries and forget the number, and the compiler has nothing to say about it. Whoever then uses 12 as a list position probably gets a general out-of-range error, or a selection that is silently missing, and neither points back to the help class that caused it.

The natural place to notice the mismatch is the getter of the default itself. It knows which list it belongs to, and it can read that list through the overridable property on the same object, so it sees the list the derived class really offers. I therefore want both getters to pass their number, their list and the two property names through one private check, CheckedDefaultIndex, which returns the number unchanged when the list reaches it and throws an InvalidOperationException otherwise. That type fits, since no caller argument is at fault: the object's own properties disagree.

Take the revision default with the 13 entries the comment describes. Today the getter gives 12; under the check, 12 is less than 13, so it gives 12 again. Now take a derived class whose ProfileRevEntries has three entries and which leaves the default alone. Today it still gives 12. With the check it throws, and after the class name the text reads: ProfileRevDefaultValueIndex is 12, but ProfileRevEntries has 3 entries at positions 0 to 2. ProfileRevEntries and ProfileRevDefaultValueIndex must be changed together.

The profile default has a lower threshold but the same weakness. A replacement ProfileEntries with one entry leaves position 1 pointing just past the end, and today that 1 is returned regardless. The check compares 1 with a count of 1, finds that it is not smaller, and reports a single entry at position 0. An empty list, or a property that returns null, is described as having no entries. I treat null as a count of zero so that it produces the same kind of named message and not a bare null reference failure from inside the check.

I considered lowering an unreachable position to the last entry, or falling back to 0. Either would keep a dialog alive, but it would preselect a profile or revision nobody chose, and for a device parameter a quiet wrong suggestion is worse than a clear failure. I also considered finding the default by its stored code, 16386 or 770, in place of its position. That would additionally catch an entry inserted ahead of the default, but it depends on how an EnumerationEntry exposes its value, which I would have to confirm first, and it turns the meaning of the number around. The comment on ProfileDefaultValueIndex should therefore say plainly that a moved default is not detected.

The message uses the runtime type's name, not a fixed string, because the inherited getter runs for derived blocks as well. If the text always named the physical block's class, it would send the reader to the wrong place in exactly the case this is meant for. Both property names go in too, since the remedy is to bring the list and its default back into agreement.

There is a small cost: reading a default now also builds the list, because the entry lists are newly built on each read. These are short help lists, so I accept that over keeping a cached count, which would give the class state it does not have today. The class comment still holds when it says there are no fields and that members can be read in any order, but it should mention the check and the exception. The summary that speaks of the remaining members should speak of overrides, because the private check sits after them and returns no key.

One thing needs checking before this goes in. The class comment says AiDs32ParamsHelp replaces only the object, class and parent class lists, so its defaults should be unaffected. TransDs32ParamsHelp probably follows the same pattern, but if it shortens either profile list while keeping the inherited default, reading that default will now fail where it used to return a number. That would be a real inconsistency to correct there.

Tests should pin the unchanged results first: 1 and 12 from a PhysDs32ParamsHelp, and the same from the AI class. Small derived classes can then cover the boundary: a two-entry ProfileEntries must still give 1, while one entry, an empty list and null must each throw. For the revision list, 13 entries pass and 12 do not. The message assertions should look for the derived class's name, both property names and the position, since those are what make the failure useful.

@@ -1,13 +1,16 @@
 /*
  * Fills in the block header help of the physical block. Every override returns either a
  * ResourceToken for a fixed key or a newly built EnumerationEntry list, and two overrides give a
- * default position in a list. AiDs32ParamsHelp inherits from this class and replaces only the
+ * default position in a list. That position is compared with its list on every read, and one that
+ * the list does not reach throws an InvalidOperationException naming the help class, the list and
+ * the position. AiDs32ParamsHelp inherits from this class and replaces only the
  * object, class and parent class lists, so every other text here also describes AI blocks. The
  * class keeps no fields, so its members can be read in any order and a caller can change a
  * returned list without affecting later reads.
  */
 using SydaRio.DtmManager.Globalization;
 using SydaRio.DtmManager.Parameter.Types;
+using System;
 using System.Collections.Generic;
 
 namespace Dalsavio.NCS_TT106P.Dtm.Blocks.ParameterHelp.PhysicalBlock {
@@ -150,10 +153,15 @@
         /// <summary>
         /// Read as a zero-based position, like ProfileRevDefaultValueIndex, 1 picks the second
         /// entry, 16386 with the PA_COMPACT_B key; inserting an entry before it moves the default.
-        /// </summary>
+        /// Only the existence of the position is checked, not which entry sits there, so a default
+        /// moved in this way is not detected.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// ProfileEntries, possibly replaced by a derived class, has fewer than two entries.
+        /// </exception>
         public override int ProfileDefaultValueIndex {
             get {
-                return 1;
+                return CheckedDefaultIndex(1, "ProfileDefaultValueIndex", ProfileEntries, "ProfileEntries");
             }
         }
         public override ResourceToken ProfileRevLabel {
@@ -193,14 +201,18 @@
         /// <summary>
         /// With 13 entries, 12 is the last zero-based position, so the default is 770, labelled
         /// 3.02; appending a newer revision leaves the default on 3.02 until this number is raised.
-        /// </summary>
+        /// Removing a revision without lowering this number makes every read of it fail.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// ProfileRevEntries, possibly replaced by a derived class, has fewer than 13 entries.
+        /// </exception>
         public override int ProfileRevDefaultValueIndex {
             get {
-                return 12;
-            }
-        }
-        /// <summary>
-        /// The remaining members return label and help keys that differ only by the _help suffix.
+                return CheckedDefaultIndex(12, "ProfileRevDefaultValueIndex", ProfileRevEntries, "ProfileRevEntries");
+            }
+        }
+        /// <summary>
+        /// The remaining overrides return label and help keys that differ only by the _help suffix.
         /// </summary>
         public override ResourceToken ExecutionTimeLabel {
             get {
@@ -241,6 +253,29 @@
             get {
                 return ParametersHelp.T("blk_num_view_lists_help");
             }
+        }
+        /// <summary>
+        /// Returns the default position unchanged when the list reaches it. The list comes from an
+        /// overridable property, so a derived class that shortens a list but keeps the inherited
+        /// default is reported here under its own name, not later where the position is used. A
+        /// null list counts as one without entries.
+        /// </summary>
+        private int CheckedDefaultIndex(int index, string indexName, List<EnumerationEntry> entries, string entriesName) {
+            int count = entries == null ? 0 : entries.Count;
+            if (index < count) {
+                return index;
+            }
+            string found;
+            if (count == 0) {
+                found = "has no entries";
+            } else if (count == 1) {
+                found = "has a single entry at position 0";
+            } else {
+                found = string.Format("has {0} entries at positions 0 to {1}", count, count - 1);
+            }
+            throw new InvalidOperationException(string.Format(
+                "{0}: {1} is {2}, but {3} {4}. {3} and {1} must be changed together.",
+                GetType().Name, indexName, index, entriesName, found));
         }
     }
 }
